In the price entry dialog the current price is fully selected, so the first keystroke wipes it, and nothing on the keyboard brings it back. Enter confirms, but no key backs out. Let Escape put the line's starting price back if the box has been altered, and cancel the dialog if it has not, so a slip does not force users to cancel and reopen.

The constructor fills tbPrice from docLine.price.ToString() and selects the whole text, and a tap on the box selects everything again. That suits someone who wants to type a new price, but it also means that one accidental keystroke replaces the old price entirely. The starting text is not kept anywhere in the form, so the dialog has nothing to restore it from. The key handler reacts only to Enter and Return, which press btnOK. Escape does nothing in that handler, so the user has to remember the old figure or leave the dialog and open it again.

I want Escape to work in two steps. If the box differs from its starting text, Escape restores that text and selects it, which leaves the box as it was when the dialog opened. If the box is unchanged, Escape presses btnCancel, just as Enter already presses btnOK, so the keyboard and the button share one cancel path. Closing on the first Escape would be simpler, but it would not help with the accidental keystroke, which is the more annoying case. The restore belongs in a small method of its own, so that the handler only decides which of the two steps applies.

The main detail is what to remember. The box is numeric and may reformat what is assigned to it, so I read the starting text back from tbPrice.Text after the assignment instead of keeping the string from ToString(). Otherwise a reformatted price would always look altered, and Escape would never reach the cancel step. The comparison is on text, not on value: the same amount typed with an extra trailing zero counts as altered, and one more Escape then closes the dialog. That is harmless, and it avoids parsing text that may be empty or half typed.

Take a line priced at 2500.5 under a culture with a decimal comma, and assume the box shows it as "2500,5". The user types 3 and the box holds "3". At present Escape leaves "3" there as far as this handler is concerned. With the new handling the first Escape brings back "2500,5", fully selected, and a second Escape cancels. If the user opens the dialog and presses Escape straight away, it cancels at once. An emptied box also counts as altered, so it gets its price back first.

Result must stay out of this. It starts at 0, and the contract sale form checks it for being greater than 0 before using it as the line's price, so neither Escape step writes to it. Enter keeps its present branch. I mark Escape as handled so that the text box does not also act on it; whether the base form has its own Escape handling still has to be checked. A test should pin down the restore after a changed text, the cancel from an untouched box, the cancel on the second press, and that Result is still 0 after Escape has closed the dialog.

@@ -65,6 +65,11 @@
         /// </summary>
         public decimal Result = 0;
 
+        /// <summary>
+        /// The price text the box showed when the dialog opened; Escape goes back to it.
+        /// </summary>
+        private string initialPriceText = "";
+
         private System.ComponentModel.IContainer components = null;
 
         #region - Events -
@@ -76,10 +81,29 @@
             tbPrice.SelectionStart = 0; tbPrice.SelectionLength = tbPrice.Text.Length;
         }
 
+        /// <summary>
+        /// Puts the starting price back and selects it, as when the dialog opened.
+        /// </summary>
+        private void RestoreInitialPrice()
+        {
+            tbPrice.Text = initialPriceText; tbPrice.Select(0, tbPrice.Text.Length);
+        }
+
         void tbPrice_KeyDown(object sender, KeyEventArgs e)
         {
             // Enter runs the same validation as the OK button.
             if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Return) btnOK.PerformClick();
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+
+                // The first Escape undoes an altered price; with nothing to undo it acts as the
+                // Cancel button.
+                if (tbPrice.Text != initialPriceText)
+                    RestoreInitialPrice();
+                else
+                    btnCancel.PerformClick();
+            }
         }
 
         /// <summary>
@@ -141,6 +165,9 @@
             // The initial text uses the current culture, as the OK handler's parse and the box's
             // separator key do, so the prefilled price is accepted unchanged.
             tbPrice.Text = docLine.price.ToString(); tbPrice.Select(0, tbPrice.Text.Length);
+            // Read back from the box, which may format the number its own way, so that an untouched
+            // price compares equal when Escape is pressed.
+            initialPriceText = tbPrice.Text;
             tbPrice.Focus();
 
             // The label binds the currency's name and formats it with the suffix ",м3".
